When the leaderboard view fails to restore or save its grid layout, it does so silently. The user sees default columns or loses their widths, and nothing records why. The same goes for stored options that are ignored, a layout upgrade that gives up, and errors while sorting the live rank or setting cell text. Please make these outcomes traceable through the standard .NET trace output, with the reason and the exception where there is one, and without flooding it from per-cell or per-comparison handlers. What the view does and returns must not change.

I start from what happens when a stored layout does not come back. LoadOptions wraps everything in a try whose catch block is empty. If RestoreLayoutFromStream throws on a damaged or incompatible byte array, the exception is dropped, _useLayout keeps its earlier value and the method returns as if all were well. Someone looking at a grid with unexpected columns has nothing to go on.

The same method has a second silent path. The condition requires data to be a ViewLeaderBoradPersistenceData with a non-null DataGridLayout, and there is no else branch. Null data, options of another type and options without a layout all look identical from outside, and identical to a failed restore as well. These causes call for different answers: null data or a missing layout is probably just a first start, while a foreign type suggests a wiring mistake.

SaveOptions is the other half of the round trip. It catches any exception and returns null, which tells the caller that there is nothing to store but not why. That null may well come back later as absent options, so the cause and the visible effect can be one session apart. Tracing the failure where it happens is the only way to connect the two, and tracing the byte count on success lets me compare what was written with what is read back.

GridLayoutUpgradeActions returns false for three different reasons: a null argument, a view that is not a TableView, or an exception. It also returns true without rebuilding anything when FormatConditions is null. The exception case matters most, because Clear runs before the three Add calls, so a failure in between can leave the grid with only some of its conditions. A bare false hides all of that, so each exit gets its own message and the successful one says how many conditions the layout carried.

The two grid handlers also swallow everything, but they need different treatment. GridCustomSort runs once per comparison and GridCustomDisplayText once per displayed cell, so writing a record for each failure could produce thousands of near-identical lines and slow the grid down just when it is already misbehaving. I write out the first failure in full, count the rest, and report the total when the view closes.

The sort handler has a detail worth keeping in mind. It sets e.Handled to true before it calls the comparator, so when Compare throws, the grid is told the comparison is handled and e.Result keeps whatever it held, probably zero, which means equal. The visible symptom is then a live rank column in a strange order rather than an error. I leave that behaviour alone, since the goal is to explain it and not to alter it, but it is a good reason to record this failure.

For the sort message I record the types of the two values rather than their text. Calling ToString on a value inside the catch could itself throw, perhaps for the very reason the comparison failed, and then an exception would escape from a handler that contains them today. The type name, or the word null, covers the likely causes, mixed types and missing values, and the exception's own text adds the rest. I read Value1 and Value2 into locals inside the try, in the same order as now, so the catch never touches the event arguments again.

As the output channel I choose System.Diagnostics.Trace. It needs no new dependency, and whatever listeners the host registers receive the messages. A TraceSource of its own would allow finer filtering, but a listener added to Trace.Listeners would not receive its output without extra configuration, so the messages could easily go unseen. The shared libraries may have a logger as well, but nothing in this code uses one, so I would be guessing at its interface.

All messages go through one static method, WriteDiagnostic, which puts the class name in front, appends the exception when there is one and picks the trace level. The rest of the program already labels this view with the string ViewLeaderBoard, so using nameof for the prefix gives a term people can search for. The levels follow the meaning: information for normal outcomes, warning for something skipped or a failing handler, error when a restore, save or upgrade breaks.

A trace listener can fail too, for instance when it writes to a full disk. That would be nasty in SaveOptions, because the success message is written inside the try: a throwing listener would land in the catch and turn a good layout into null. WriteDiagnostic therefore catches exceptions from the tracing itself. It is one more silent catch, but a deliberate one with its reason stated, because diagnostics must not decide whether a user's layout survives.

Take stored options whose DataGridLayout holds the three bytes 1, 2, 3, on a view that has restored nothing yet. If the grid rejects them with an exception, the present code stays silent and _useLayout remains false. With the new lines the state ends up the same, but an error appears saying that the stored layout of 3 bytes could not be restored and that columns are best-fitted on the next items source, followed by the exception. Passing null gives nothing today, and afterwards an information line saying that no stored options were given.

For the handlers, suppose the comparator throws on twelve comparisons while the view is open. Today the count of visible traces is zero. Afterwards the first failure is a warning with both type names and the exception, the next eleven only raise the counter, and closing the view writes that GridCustomSort failed 12 time(s). The counter is then reset, so a second close does not repeat the total. I use one plain integer per handler, since only two handlers need counting and a keyed collection would add nothing but enumeration worries at close time.

There are limits I accept. The counters are not synchronised, because these grid events probably arrive on the UI thread, and a slightly wrong total would be harmless anyway. The success messages add an information line per save, restore and upgrade, which a host can filter by level. The header comment gains two sentences about tracing, and the comment in LoadOptions now says that the reason for ignoring data is traced.

A test should register a listener in Trace.Listeners and pin down a few things. Null options, options of another type and options without a layout should each give one distinct message and leave the layout alone. A rejected layout should give one error that contains the byte count, and the call should still return normally. Repeated sort failures should give one warning followed by one total on close. A listener that throws should not stop SaveOptions from returning its layout, which is the case most easily broken by a later change.

@@ -5,9 +5,12 @@
  * columns over the restored widths. The migrator created in the constructor carries one upgrade
  * action that rebuilds the format conditions, and that action is removed when the view closes.
  * Calls that may arrive off the UI thread are run through the Dispatcher.
+ * Layout outcomes and swallowed exceptions are written to System.Diagnostics.Trace. The grid's
+ * sort and display-text handlers trace only their first failure and a total when the view closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using Atom.Core;
@@ -38,6 +41,17 @@
 
         private readonly AlphanumComparator _comparator = new AlphanumComparator();
 
+        /// <summary>
+        /// Failures of GridCustomSort since the view opened. The handler runs once per comparison,
+        /// so only the first failure is traced in full.
+        /// </summary>
+        private int _customSortFailures;
+
+        /// <summary>
+        /// Failures of GridCustomDisplayText since the view opened, counted for the same reason.
+        /// </summary>
+        private int _customDisplayTextFailures;
+
         #region ctor
 
         public ViewLeaderBoard()
@@ -89,20 +103,41 @@
 
         public override void LoadOptions(AtomPersistenceData data)
         {
+            int layoutLength = 0;
             try
             {
                 // Only the leaderboard persistence type with a non-null layout is applied; any
-                // other data leaves the current layout and _useLayout unchanged.
+                // other data leaves the current layout and _useLayout unchanged, and the reason is
+                // traced.
                 if (data is ViewLeaderBoradPersistenceData persistenceData && persistenceData.DataGridLayout != null)
                 {
+                    layoutLength = persistenceData.DataGridLayout.Length;
                     using MemoryStream ms = new MemoryStream(persistenceData.DataGridLayout);
                     ms.Position = 0;
                     this.LeaderBoardDataGridControl.RestoreLayoutFromStream(ms);
                     _useLayout = true;
+                    WriteDiagnostic(TraceEventType.Information, $"Stored layout of {layoutLength} bytes restored.");
+                }
+                else if (data == null)
+                {
+                    WriteDiagnostic(TraceEventType.Information, "No stored options were given; the layout is unchanged.");
+                }
+                else if (data is ViewLeaderBoradPersistenceData)
+                {
+                    WriteDiagnostic(TraceEventType.Information, "The stored options carry no layout; the layout is unchanged.");
+                }
+                else
+                {
+                    WriteDiagnostic(TraceEventType.Warning,
+                        $"Stored options of unexpected type {data.GetType().Name} were ignored; the layout is unchanged.");
                 }
             }
             catch (Exception ex)
             {
+                string columnState = _useLayout ? "left as they are" : "best-fitted";
+                WriteDiagnostic(TraceEventType.Error,
+                    $"Stored layout of {layoutLength} bytes could not be restored; columns are {columnState} on the next items source.",
+                    ex);
             }
         }
 
@@ -116,13 +151,16 @@
             {
                 using MemoryStream memoryStream = new MemoryStream();
                 this.LeaderBoardDataGridControl.SaveLayoutToStream(memoryStream);
+                byte[] layout = memoryStream.ToArray();
+                WriteDiagnostic(TraceEventType.Information, $"Grid layout of {layout.Length} bytes serialized for saving.");
                 return new ViewLeaderBoradPersistenceData()
                 {
-                    DataGridLayout = memoryStream.ToArray()
+                    DataGridLayout = layout
                 };
             }
             catch (Exception ex)
             {
+                WriteDiagnostic(TraceEventType.Error, "Grid layout could not be serialized; no options are returned.", ex);
                 return null;
             }
         }
@@ -179,6 +217,8 @@
         {
             // Unregisters the upgrade action before the base close logic runs.
             _dxGridControlMigrator.RemoveUpgradeActions();
+            WriteFailureTotal(nameof(GridCustomSort), ref _customSortFailures);
+            WriteFailureTotal(nameof(GridCustomDisplayText), ref _customDisplayTextFailures);
             return base.CloseViewDelegate(arg);
         }
 
@@ -188,6 +228,8 @@
 
         private void GridCustomSort(object sender, CustomColumnSortEventArgs e)
         {
+            object? value1 = null;
+            object? value2 = null;
             try
             {
                 // Only the live rank column is sorted with the comparator. Setting Handled makes
@@ -195,11 +237,22 @@
                 if (e.Column != null && e.Column == GridColumnLiveRank)
                 {
                     e.Handled = true;
-                    e.Result = _comparator.Compare(e.Value1, e.Value2);
+                    value1 = e.Value1;
+                    value2 = e.Value2;
+                    e.Result = _comparator.Compare(value1, value2);
                 }
             }
             catch (Exception ex)
             {
+                if (++_customSortFailures == 1)
+                {
+                    // Type names only: calling ToString on the values could throw again here.
+                    string type1 = value1?.GetType().Name ?? "null";
+                    string type2 = value2?.GetType().Name ?? "null";
+                    WriteDiagnostic(TraceEventType.Warning,
+                        $"{nameof(GridCustomSort)} failed for values of type {type1} and {type2}; further failures are only counted.",
+                        ex);
+                }
             }
         }
 
@@ -219,6 +272,12 @@
             }
             catch (Exception ex)
             {
+                if (++_customDisplayTextFailures == 1)
+                {
+                    WriteDiagnostic(TraceEventType.Warning,
+                        $"{nameof(GridCustomDisplayText)} failed; further failures are only counted.",
+                        ex);
+                }
             }
         }
 
@@ -278,6 +337,8 @@
         {
             if (args == null || gridControl == null)
             {
+                string missing = args == null ? "event arguments" : "grid";
+                WriteDiagnostic(TraceEventType.Warning, $"Layout upgrade skipped: no {missing} given.");
                 return false;
             }
             try
@@ -285,22 +346,82 @@
                 TableView tableView = gridControl.View as TableView;
                 if (tableView == null)
                 {
+                    string viewType = gridControl.View?.GetType().Name ?? "null";
+                    WriteDiagnostic(TraceEventType.Warning, $"Layout upgrade skipped: the grid's view is {viewType}, not a table view.");
                     return false;
                 }
 
                 if (tableView.FormatConditions != null)
                 {
+                    int carriedCount = tableView.FormatConditions.Count;
                     tableView.FormatConditions.Clear();
                     tableView.FormatConditions.Add(formatConditionGap);
                     tableView.FormatConditions.Add(formatConditionBestLap);
                     tableView.FormatConditions.Add(formatConditionLastLap);
+                    WriteDiagnostic(TraceEventType.Information, $"Layout upgrade replaced {carriedCount} format condition(s) carried by the layout.");
+                }
+                else
+                {
+                    WriteDiagnostic(TraceEventType.Warning, "Layout upgrade rebuilt nothing: the view has no format conditions collection.");
                 }
                 return true;
             }
             catch (Exception ex)
             {
+                WriteDiagnostic(TraceEventType.Error, "Layout upgrade failed; the format conditions may be incomplete.", ex);
                 return false;
             }
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one message, prefixed with the view's name and followed by the exception if there
+        /// is one, to the trace listeners of the process.
+        /// </summary>
+        private static void WriteDiagnostic(TraceEventType eventType, string message, Exception? ex = null)
+        {
+            try
+            {
+                string text = $"{nameof(ViewLeaderBoard)}: {message}";
+                if (ex != null)
+                {
+                    text += Environment.NewLine + ex;
+                }
+
+                switch (eventType)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(text);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(text);
+                        break;
+                    default:
+                        Trace.TraceInformation(text);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change what the view does or returns.
+            }
+        }
+
+        /// <summary>
+        /// Traces how often a grid handler failed and resets its counter; writes nothing when it
+        /// never failed.
+        /// </summary>
+        private static void WriteFailureTotal(string handlerName, ref int failureCount)
+        {
+            if (failureCount == 0)
+            {
+                return;
+            }
+            WriteDiagnostic(TraceEventType.Warning, $"{handlerName} failed {failureCount} time(s) while the view was open.");
+            failureCount = 0;
+        }
+
+        #endregion
     }
 }
